Story dialogue and evidence names are spoken once when they appear, and then they are gone. A player who misses a line, because of speech interruption, a quick advance or a moment's inattention, cannot hear it again without replaying the scene. The presentation layer should keep a bounded record of the story and evidence lines it has spoken in the foreground. It should let the player step back and forward through them on demand and jump to the newest one. This review should only speak while the story view is in the foreground, and resetting the presenter should forget the record.

Today the handler treats story text as fire-and-forget. Story appends each non-empty line to _story, Request schedules the one-frame AfterCommit coroutine, and Flush decides what to say. If Foreground() holds at flush time, Flush prepends the evidence name when one is due and then adds every queued story line. After the foreground block it calls _story.Clear() in every case. The joined line goes to Speech.Say with interruption, and nothing of it survives the flush. No member stores what was said, so the program has no path back to a line the player missed.

That gap matters more for this game than for most. Story lines are often short and advance quickly. The flush also interrupts, so a later batch can cut off an earlier one mid-sentence. The evidence name is spoken exactly once per entry because _evidenceSpoken is set when it is queued. A player who loses either of those has no recovery today.

I want a small history of what the foreground flush actually spoke. It should be oldest first and capped so it cannot grow without limit over a long session. A cursor should let the player move through it. The natural place to record is inside the existing foreground block in Flush, right where evidence and story lines go into lines. Those lines are certain to be spoken there. The assistance-open early return has already happened by that point. Every story line is non-empty because Story filters empty text. The evidence is only added when it is not empty. So the joined value is non-empty and Say runs. Recording at that point means the history holds exactly what the player heard from the story, and nothing that was dropped.

I considered recording in Story itself, at arrival. That would capture lines that Flush later discards because the view was not in the foreground. The comment there says those lines are dropped, not carried over, and the history should not resurrect them. I also considered recording the whole joined flush value. But that mixes in UI owner text, health and damage lines, guide readings, the hotkey intro and UI tails. Those are not story content, and most of them can be re-queried elsewhere: QueryHealth, for example, already speaks health on demand. So I keep story and evidence lines only, one entry per line, in the order they were spoken. An evidence entry therefore lands just before the story line that carried it.

A private helper records a single line. It appends, drops the oldest entry once the count exceeds a fixed cap of 100, and resets the review cursor to -1. Resetting on new speech is deliberate. If the player was reviewing older lines and new dialogue arrives, the next review step should start from the newest line again rather than continue from a stale position. Because every append resets the cursor, trimming from the front never leaves the cursor pointing at a shifted entry. No index adjustment is needed.

The review itself is a single private stepping routine behind three internal entry points: previous, next and latest. These are what the hotkey layer will bind, and that wiring lives outside this class. The cursor semantics follow common screen-reader review behaviour. When no review is in progress (cursor -1), the first step of either direction rereads the newest line. That is almost always the line the player wanted. Later steps move one entry and clamp at both ends. At the oldest or newest entry the boundary line is repeated rather than producing silence, which gives clear feedback that the end has been reached. Latest resets the cursor and steps with zero, so it always lands on the newest entry.

The review speaks with interruption, like QueryHealth, and bypasses the batching. It is a direct answer to a keypress, and waiting a frame for Flush would only add latency. It also must not be merged with unrelated queued output. Like BalloonVisible and JudgmentImpact it is gated on Foreground(). That keeps it silent while the assistance layer, options, save/load or a blocking story box is open, since those have their own speech and controls. When the gate fails, or the history is empty, the routine writes a trace with a stage value and returns without speaking. That matches the existing "stage=hidden" trace in QueryHealth, and it avoids adding a message key the message table may not have.

Clear must forget the history and reset the cursor. Clear already resets the queues and parts of the evidence, health and judgment state. A reset that kept old dialogue around for review would let lines from an unrelated scene be read back. Dispose sets _disposed and then calls Clear, so disposal frees the history too. The review entry points do not check _disposed. After Dispose the history is empty, so they only trace and return.

Two comments become incomplete and need mending. The header says which members speak at once instead of batching. It lists Image, BalloonVisible, JudgmentImpact and QueryHealth, and the review now belongs in that list. The header should also say that foreground story and evidence lines are kept. The Flush comment says unspoken story lines are dropped and not carried over. It stays true, but I will extend it to say they are not kept for review either, so a reader does not wonder whether the history sees them.

Here is a concrete run. Suppose one foreground flush has evidence text E pending with _evidenceReady set, and story lines S1 and S2 queued. Today the player hears "E S1 S2" joined, and afterwards nothing of it remains anywhere. Under the new lines the same speech happens, and the history becomes E, S1, S2 with the cursor at -1. Pressing previous reads S2 (index 2), again reads S1, again reads E (index 0), and once more reads E again because the cursor clamps at 0. Pressing next then reads S1. If a new flush now speaks S3, the cursor resets, and the next previous press reads S3.

A second case: story line S4 is queued while the options menu is open. Flush finds Foreground() false, skips the foreground block, and clears _story. Today S4 is silently lost. After the change it is still lost and does not enter the history, which is consistent with the player never having heard it. If the player presses previous while options is still open, Foreground() fails and the routine only traces.

On edge cases: story lines can legitimately repeat, for example a witness restating a phrase. So I do not deduplicate consecutive identical entries, and each spoken line keeps its own slot. The cap makes the oldest lines fall away silently. With 100 entries and a fresh line arriving, entry 0 is removed and the count stays at 100. The int cursor is only ever set within 0 to Count-1 or to -1, and each step recomputes the bounds from the current count. So an empty or trimmed history cannot produce an out-of-range index.

For tests, the stepping rules are what matter. The first step from -1 lands on the newest entry. Steps clamp at both ends. A new recorded line resets the cursor. The cap discards from the front. Clear empties everything. Because the routine consults Foreground() and the runtime's speech, a test probably needs a fake runtime or has to exercise this through the existing story test setup. That still has to be checked against how the current tests construct the handler. The existing HealthUnits tests remain untouched, because nothing about health changes.

@@ -3,9 +3,11 @@
  * gauge into one speech call a frame after the first request. Callers queue data through Story,
  * Ui, ReadUi, Guide and the health and evidence events. Each of these calls Request, which starts
  * at most one AfterCommit coroutine on the host. That coroutine runs Flush, which orders
- * everything into a single joined line and then empties the queues. Image, BalloonVisible,
- * JudgmentImpact and QueryHealth speak at once instead. Image text comes from an embedded XML
- * table whose keys join path, bundle, a colon and the sprite name.
+ * everything into a single joined line and then empties the queues. Story and evidence lines
+ * spoken in the foreground are also kept in a bounded history that can be stepped through
+ * later. Image, BalloonVisible, JudgmentImpact, QueryHealth and the story review speak at once
+ * instead. Image text comes from an embedded XML table whose keys join path, bundle, a colon and
+ * the sprite name.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,20 @@
         /// foreground at flush time.
         /// </summary>
         private readonly List<string> _story = new List<string>();
+        /// <summary>
+        /// Maximum number of spoken story and evidence lines kept for review.
+        /// </summary>
+        private const int HistoryLimit = 100;
+        /// <summary>
+        /// Story and evidence lines already spoken in the foreground, oldest first; the oldest
+        /// entry is dropped once HistoryLimit is exceeded.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Index of the entry last read by a review; -1 means no review is in progress and the
+        /// next step starts from the newest entry.
+        /// </summary>
+        private int _historyIndex = -1;
         /// <summary>
         /// Per-owner text spoken last in the flush, after the guides and the hotkey intro.
         /// </summary>
@@ -197,6 +213,14 @@
                 _story.Add(text);
                 Request();
             }
+        }
+        private void Remember(string line)
+        {
+            _history.Add(line);
+            // Oldest entries fall off once the cap is exceeded.
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            // New speech ends any review in progress, so the next step starts from the newest line.
+            _historyIndex = -1;
         }
         internal void ReadUi(Component owner, Action read)
         {
@@ -411,6 +435,55 @@
             _runtime.Speech.Say(status, true);
         }
 
+        /// <summary>
+        /// Spoken immediately; steps one line back through the story history.
+        /// </summary>
+        internal void StoryPrevious()
+        {
+            ReviewStory(-1);
+        }
+
+        /// <summary>
+        /// Spoken immediately; steps one line forward through the story history.
+        /// </summary>
+        internal void StoryNext()
+        {
+            ReviewStory(1);
+        }
+
+        /// <summary>
+        /// Spoken immediately; rereads the newest story line and restarts the review from it.
+        /// </summary>
+        internal void StoryLatest()
+        {
+            _historyIndex = -1;
+            ReviewStory(0);
+        }
+
+        private void ReviewStory(int step)
+        {
+            // Review follows the same foreground rule as batched story text.
+            if (!Foreground())
+            {
+                _runtime.Trace("story_review", "stage=background");
+                return;
+            }
+            if (_history.Count == 0)
+            {
+                _runtime.Trace("story_review", "stage=empty");
+                return;
+            }
+            int last = _history.Count - 1;
+            // The first step of a review rereads the newest line; later steps move one entry and
+            // stop at either end, rereading the boundary entry.
+            int index = _historyIndex < 0 ? last : _historyIndex + step;
+            if (index < 0) index = 0;
+            if (index > last) index = last;
+            _historyIndex = index;
+            _runtime.Trace("story_review", "index=" + index + " count=" + _history.Count);
+            _runtime.Speech.Say(_history[index], true);
+        }
+
         internal void BeginDamage()
         {
             // The health before the wrapped ReduceRest coroutine runs.
@@ -477,13 +550,17 @@
                 if (!_evidenceSpoken && !string.IsNullOrEmpty(evidence) && (_story.Count > 0 || _evidenceReady))
                 {
                     lines.Add(evidence);
+                    Remember(evidence);
                     _evidenceSpoken = true;
                     _runtime.Trace("story_evidence", "id=" + _evidenceId);
                 }
                 lines.AddRange(_story);
+                // Every line here is non-empty and is spoken below, so the history holds only
+                // what was heard.
+                foreach (string line in _story) Remember(line);
             }
             // Story lines not spoken because the view was not in the foreground are dropped, not
-            // carried over.
+            // carried over, and are not kept for review.
             _story.Clear();
             // UI texts are spoken whenever their owner is visible, even outside the story
             // foreground.
@@ -628,6 +705,8 @@
             _damageText = null;
             _damageDepth = 0;
             _judgment = null;
+            _history.Clear();
+            _historyIndex = -1;
         }
         public void Dispose()
         {
